FadeOutMusic loses the player's music volume. It drags the music VCA down and leaves it there, so whatever track starts next is almost inaudible until something sets the volume again, and a volume change made during a fade is overwritten.

A fade out should end in full silence with the area, combat and secondary music stopped, even for a zero-length fade. Music started during or after one should play at the chosen volume, and volume changes made mid-fade should stick. We also want a matching FadeInMusic(time) that brings music up to the chosen volume.

The trouble starts with one number doing two jobs. SetMusicVolume writes the chosen music volume straight to musicVCA, and FadeOutMusicRoutine writes its fading value to the same place. The routine reads musicVol once at the start, lerps from that towards 0, and returns. After that, nothing on this side remembers what the volume was before the fade, so the chosen value is simply gone from the mixer.

With numbers: the volume is 0.8 and FadeOutMusic(2f) runs. One second in, the VCA is at 0.4. The loop condition is Time.time < startTime + time, so the last write happens slightly before the end; at 1.99 seconds it writes about 0.004 and then the routine finishes. If StartAreaMusic is then called with a new path, the event is created and started correctly, but it plays through a VCA still sitting near 0.004. The track is running and practically nobody can hear it.

The same code has a second fault in the other direction. Suppose SetMusicVolume(0.5f) arrives one second into that fade. The VCA jumps to 0.5, and on the next step the routine overwrites it with something just under 0.4, because it still lerps from the 0.8 it captured. The new setting is audible for about a frame and then lost. Two overlapping fades have the same problem with each other: both routines keep writing, each from its own captured start.

So I want to separate the two meanings. musicBaseVolume holds what was last passed to SetMusicVolume, musicFadeLevel runs between 0 and 1, and the VCA always gets their product through SetMusicFadeLevel. When no fade has happened the level is 1, so SetMusicVolume(1f) still puts exactly 1 on the VCA and ordinary volume changes behave as they do now. In the example above, one second into the fade the level is 0.5 and the VCA gets 0.4, the same as today. The difference is that 0.8 is still known.

The obvious alternative is to leave the VCA alone and fade the three tracked instances with their own volume. That is attractive, since a new instance would naturally start at full. But a VCA fade today reaches every event routed to it, and other parts of the program create their own instances; a cutscene snippet, for example, is made through CreateInstance. Some of that is probably music, and a per-instance fade would silently stop covering it. I keep the fade on the VCA for that reason.

Another option is to restore the VCA as soon as the fade ends. That would bring back any music that is still running, at full volume, right after it was faded out. Instead the fade ends in its own state, Silent: the level is exactly 0, the tracked music is stopped immediately, and the VCA stays down until something asks for music again. Three things count as asking: a music start with a different path, a call to SetMusicVolume, and a call to FadeInMusic. The second matters because calling it after a fade is the one way to recover today, and code that does so must keep working.

Stopping the tracked music at the end is a visible change, so I want it deliberate. At present a faded track goes on running without being heard, and its name still matches, so StartAreaMusic with the same path fails the currentMusicName != path test and does nothing. After a stop the stored name is presumably cleared, so the same track can start again. The cost is that code which fades out and then raises the volume to hear the same instance continue must now start it. A caller that asks for the same path every frame would also restart it once the fade has finished; I think that is unlikely, but it has to be checked.

A start in the middle of a fade out needs the most care. If I only put the level back to 1, the old track's own FMOD fade-out tail would leap from, say, 0.1 to full volume before dying away. PrepareMusicStart therefore copies the current level onto the three tracked instances with setVolume, stops them with the caller's stop mode, and only then restores the VCA. The tail keeps the loudness it had and the new track begins at the chosen volume. Those instances are on their way out, so the lowered instance volume does not linger on anything that plays later.

That call sits inside the path comparison in all three start methods. Repeating the path that is already playing must stay a no-op, and it must not cancel a fade that is running over that very track. When no fade out is running or finished, PrepareMusicStart does nothing at all, so the usual boss sequence of stopping area music and starting combat music is unaffected.

It also means a start of any of the three kinds during a fade out ends the other two kinds as well. Starting combat music while the area track fades stops the area track instead of letting it return at full level. I think that is the right reading of the earlier request, since FadeOutMusic already means all the music and not one track.

For superseding a fade I considered holding the Coroutine and calling StopCoroutine. That only works for fades started through instance, and FadeOutMusicRoutine is public, so another MonoBehaviour may be running it. A counter covers both: each fade takes a new musicFadeId, and a routine that finds a different number stops without touching anything. Both public routines just return the shared iterator, so nothing happens until it is first advanced, as now.

FadeInMusic uses the same routine with the target at 1. From a running fade it continues from the current level, so a fade out at 0.3 turns round without a jump. From ordinary playback it first drops to 0, which makes StartAreaMusic followed by FadeInMusic in the same frame a proper fade in. The reverse order works too, because a start leaves a running fade in alone.

Some edges are worth stating. With time 0 the loop body never runs, so today FadeOutMusic(0f) changes nothing; now it reaches silence and stops the music one frame later, with no division by zero. Fades still follow Time.time, so a frozen time scale holds them as before. If the object running the routine is destroyed during a fade out, the level stays part way down, and a volume change only scales it, but the next start with a new path clears it. FadeOutMusic and FadeInMusic both do nothing while instance is null.

Tests should pin the 0.8 case: 0.4 halfway, exactly 0 at the end, then 0.8 on the VCA after a new path starts. A second should call SetMusicVolume(0.5f) halfway and expect 0.25 at that moment, 0 at the end and 0.5 after the next start. Beyond those I would check SetMusicVolume after a finished fade, the same path both during and after a fade, a zero-length fade, and a fade in that interrupts a fade out. The musicVol getter reads the mixer, so it can be used to observe all of this.

@@ -20,7 +20,7 @@
 public partial class AudioManager
 {
     /// <summary>
-    /// Used as the MonoBehaviour that runs the FadeOutMusic and TurnOffCombat coroutines;
+    /// Used as the MonoBehaviour that runs the music fade and TurnOffCombat coroutines;
     /// OnGamePaused does nothing while it is null.
     /// </summary>
     public static AudioManager instance;
@@ -51,6 +51,24 @@
     /// counts as a change.
     /// </summary>
     public static string secondaryMusicName;
+
+    /// <summary>
+    /// None: music plays at the chosen volume. Out and In: a fade is running. Silent: a fade out
+    /// has finished and nothing has brought the volume back yet.
+    /// </summary>
+    private enum MusicFadeState { None, Out, Silent, In }
+    private static MusicFadeState musicFadeState = MusicFadeState.None;
+    /// <summary>
+    /// The volume last passed to SetMusicVolume. The music VCA is set to this times
+    /// musicFadeLevel, so a fade never overwrites the chosen volume.
+    /// </summary>
+    private static float musicBaseVolume = 1f;
+    private static float musicFadeLevel = 1f;
+    /// <summary>
+    /// Goes up whenever a fade starts or is cleared; a fade routine holding an older number ends
+    /// without touching the volume again.
+    /// </summary>
+    private static int musicFadeId = 0;
     public static VCA masterVCA;
     public static VCA musicVCA;
     public static VCA ambienceVCA;
@@ -296,9 +314,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the chosen volume and applies it. A running fade carries on relative to the new
+    /// volume; after a finished fade out the music VCA comes back up to it.
+    /// </summary>
     public static void SetMusicVolume(float amt)
     {
-        musicVCA.setVolume(amt);
+        musicBaseVolume = amt;
+
+        if (musicFadeState == MusicFadeState.Silent)
+        {
+            ClearMusicFade();
+        }
+        else
+        {
+            SetMusicFadeLevel(musicFadeLevel);
+        }
     }
 
     public static void SetAmbienceVolume(float amt)
@@ -553,12 +584,13 @@
 
     /// <summary>
     /// Stops and releases the previous area music using the given mode, then creates and starts the
-    /// new event.
+    /// new event. Like the other music starts, a new path also ends any fade out first.
     /// </summary>
     public static void StartAreaMusic(string path, STOP_MODE mode = STOP_MODE.ALLOWFADEOUT)
     {
         if (currentMusicName != path)
         {
+            PrepareMusicStart(mode);
             StopAreaMusic(mode);
 
             currentMusicName = path;
@@ -595,6 +627,7 @@
     {
         if (secondaryMusicName != path)
         {
+            PrepareMusicStart(mode);
             StopSecondaryMusic(mode);
 
             secondaryMusicName = path;
@@ -619,6 +652,7 @@
     {
         if (currentCombatMusicName != path)
         {
+            PrepareMusicStart(mode);
             StopCombatMusic(mode);
 
             currentCombatMusicName = path;
@@ -856,24 +890,108 @@
         currentLoops.Remove(loop);
     }
 
+    /// <summary>
+    /// Fades all music to silence over time seconds, then stops area, combat and secondary music.
+    /// The next music started plays at the chosen volume again.
+    /// </summary>
     public static void FadeOutMusic(float time)
     {
         if (instance != null) instance.StartCoroutine(FadeOutMusicRoutine(time));
     }
-    /// <summary>
-    /// Lerps the music VCA from its volume at the start to 0 over time seconds, beginning one frame
-    /// later. For example, starting at 0.8 with time 2, one second in sets 0.4. With time 0 the
-    /// loop never runs, and the volume stays lowered until something sets it again.
-    /// </summary>
+
+    /// <summary>
+    /// Raises music to the chosen volume over time seconds. It continues from the current level
+    /// when a fade is running, and starts from silence otherwise.
+    /// </summary>
+    public static void FadeInMusic(float time)
+    {
+        if (instance != null) instance.StartCoroutine(FadeInMusicRoutine(time));
+    }
+
     public static IEnumerator FadeOutMusicRoutine(float time)
     {
-        float initMusicVol = musicVol;
+        return FadeMusicRoutine(true, time);
+    }
+
+    public static IEnumerator FadeInMusicRoutine(float time)
+    {
+        return FadeMusicRoutine(false, time);
+    }
+
+    /// <summary>
+    /// Lerps musicFadeLevel to 0 or 1, beginning one frame later, and always lands on the exact
+    /// target. For example, fading out from a chosen volume of 0.8 with time 2, one second in sets
+    /// the VCA to 0.4. With time 0 the target is reached after that one frame.
+    /// </summary>
+    private static IEnumerator FadeMusicRoutine(bool fadeOut, float time)
+    {
+        int fadeId = ++musicFadeId;
+        float target = fadeOut ? 0f : 1f;
+
+        if (fadeOut == false && musicFadeState == MusicFadeState.None)
+            SetMusicFadeLevel(0f);
+
+        musicFadeState = fadeOut ? MusicFadeState.Out : MusicFadeState.In;
+        float startLevel = musicFadeLevel;
         float startTime = Time.time;
         yield return null;
-        while (Time.time < startTime + time)
-        {
-            musicVCA.setVolume(Mathf.Lerp(initMusicVol, 0f, (Time.time - startTime) / time));
+        while (fadeId == musicFadeId && Time.time < startTime + time)
+        {
+            SetMusicFadeLevel(Mathf.Lerp(startLevel, target, (Time.time - startTime) / time));
             yield return null;
+        }
+
+        // A newer fade or a music start has taken over the level.
+        if (fadeId != musicFadeId)
+            yield break;
+
+        SetMusicFadeLevel(target);
+        if (fadeOut)
+        {
+            StopAllMusic(STOP_MODE.IMMEDIATE);
+            musicFadeState = MusicFadeState.Silent;
+        }
+        else
+        {
+            musicFadeState = MusicFadeState.None;
+        }
+    }
+
+    private static void SetMusicFadeLevel(float level)
+    {
+        musicFadeLevel = level;
+        musicVCA.setVolume(musicBaseVolume * musicFadeLevel);
+    }
+
+    /// <summary>
+    /// Ends any fade and puts the music VCA back at the chosen volume.
+    /// </summary>
+    private static void ClearMusicFade()
+    {
+        musicFadeId++;
+        musicFadeState = MusicFadeState.None;
+        SetMusicFadeLevel(1f);
+    }
+
+    /// <summary>
+    /// Called before new music starts. Ends a running or finished fade out so the new music is
+    /// heard at the chosen volume; a running fade in is left alone and covers the new music too.
+    /// </summary>
+    private static void PrepareMusicStart(STOP_MODE mode)
+    {
+        if (musicFadeState == MusicFadeState.Out)
+        {
+            // The instances take over the fade level, so their stop tails do not get louder when
+            // the VCA goes back up.
+            musicInstance.setVolume(musicFadeLevel);
+            combatMusicInstance.setVolume(musicFadeLevel);
+            secondaryMusicInstance.setVolume(musicFadeLevel);
+            StopAllMusic(mode);
+            ClearMusicFade();
+        }
+        else if (musicFadeState == MusicFadeState.Silent)
+        {
+            ClearMusicFade();
         }
     }
 
